Storing a list under a key that is not a valid XML name fails, but when the section is new it also leaves an empty section in the settings document. The error should say which section or key name was rejected, and a failed call should leave the document unchanged.

When the section is missing, SetDatas creates its element, sets its Name attribute and appends it to pNode straight away. Only afterwards does it create the key element. Both names go directly to doc.CreateElement, which throws an XmlException for text that is not a valid XML name. If the key is the bad one, the section is already in the document by then, and a later save would probably write it out. The exception also complains only about a character in a name, without saying whether the section or the key was at fault.

Take a new section "Recent" with the key "my files". Today the call throws because of the space and leaves an empty Recent element behind. With the section attached only after its key element exists, the same call throws and pNode gains nothing. The message then begins with Invalid key name "my files": followed by the framework's own text. With the key "Files", both orders end with Recent holding a Files element, ready for the items.

I could check both names at the top of the method, but that would refuse calls that work today: an existing section is found by its Name attribute, which may hold text that is no valid element name. Names matter only when an element is created, so the check belongs there. Removing the section again in a catch block would also work, but building it detached and attaching it last needs no undo. A freshly created element has a null ParentNode, while one found under pNode has a parent, so that property tells me whether to append.

The exception stays an XmlException, with the first one as its inner exception, so existing catch clauses still match; only the text differs. An empty key raises an ArgumentException, which I let through unchanged, and it no longer leaves a section behind either. Tests should pin down the unchanged document after a bad key in a new section, the rejected name in the message for both section and key, and a valid list in a new and in an existing section.

@@ -235,9 +235,8 @@
             XmlNode key_node = null;
             if (section_node == null)
             {
-                section_node = doc.CreateElement(section);
+                section_node = CreateNamedElement("section", section);
                 SetNodeAttribute(section_node, AttrKeyName, section);
-                section_node = pNode.AppendChild(section_node);
             }
             else
             {
@@ -249,10 +248,14 @@
             // new key node.
             if (key_node == null)
             {
-                key_node = doc.CreateElement(key);
+                key_node = CreateNamedElement("key", key);
                 SetNodeAttribute(key_node, AttrKeyName, key);
                 key_node = section_node.AppendChild(key_node);
             }
+
+            // A new section is attached last, so a rejected key name leaves no empty section.
+            if (section_node.ParentNode == null)
+                pNode.AppendChild(section_node);
 
             // Overwrites Item0 to Item(n-1) in place and creates any that are missing.
             for (int i = 0; i < value.Count; i++)
@@ -304,6 +307,21 @@
             node.Attributes[name].Value = value;
         }
 
+        /// <summary>
+        /// Creates an element; the error for an invalid XML name says which name was rejected.
+        /// </summary>
+        private XmlElement CreateNamedElement(string kind, string name)
+        {
+            try
+            {
+                return this.doc.CreateElement(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Invalid " + kind + " name \"" + name + "\": " + ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// 获取节点
